The search path panel's header click does not reliably bring back a usable panel. The height it restores is only noted when the header itself collapses the panel, so a panel that reaches the collapsed size any other way reopens at an outdated height. A panel that was only a sliver when collapsed also comes back as a sliver. Reopening should give the last expanded height, and never less than the panel's own minimum height. The pointer shape over the header should also match the new state straight after a click, since it currently keeps hinting at the previous action.

The header works as a toggle, and the value it depends on is `_height`. At present that field is written in two places: the constructor copies `Height` into it, and `OnHide` copies the current height just before shrinking the panel to 8. Nothing else refreshes it. `OnSizeChanged` already decides whether the panel is expanded or collapsed, but it only uses that to pick the header colour.

This means `_height` is really the height at the last header collapse, not the last expanded height. Suppose the constructor leaves the panel at 64, the owner then sizes it to 200, and a later layout squeezes it to 6. `OnSizeChanged` turns the header gray, so the panel looks collapsed, and a click takes the restoring branch of `OnHide`. Today that sets the height to 64, a value the user never chose. With the height recorded on every expanded size change, 200 is stored when the owner sets it, 6 is ignored, and the click brings back 200.

The second weakness is that any height above 8 is accepted as worth restoring. If the panel stands at 20 when the header is clicked, 20 is saved, and the next click reopens it at 20, which is hardly open at all. The class already has `MinHeight` for this, and its owner uses it both as the splitter's minimum and as the panel's initial height. Assuming it gives 82, the same two clicks will lead to 82. A panel left at a constructor height below the minimum also reopens at the minimum, which is a deliberate, visible difference.

I do the recording in `OnSizeChanged` because every height change passes through it, whether it comes from a header click, the owner or docking. Keeping the save in `OnHide` and adding another for outside resizes would leave two writers that could disagree. The floor is applied at the moment of storing, so `_height` always holds something fit to restore and `OnHide` can assign it directly. The constructor seed gets the same floor, so the field is valid even if no size change ever arrives. That does read the virtual `MinHeight` during construction, so an override has to be able to answer before its own constructor body has run.

Recording on each change raises the question of a gradual shrink, where the panel passes through small heights on its way to being collapsed. Going from 120 through 50 and 9 to 5 stores 120, then 82, then 82 again, and leaves the field alone at 5. The click therefore gives the minimum and not 9. The alternative of ignoring every height under the minimum would keep an older, larger value, but a panel somebody has made smaller should not jump back to a size they moved away from.

The cursor is a separate symptom of the same toggle. `OnTopMouseEnter` picks `PanSouth` or `PanNorth` from the height, but only when the pointer enters the label. After a click that leaves the pointer on the label, no new enter event follows, so the old hint stays. I move that choice into a small helper and call it at the end of `OnHide` as well. If the toggle moves the label out from under the pointer, the leave event should come afterwards and `OnTopMouseLeave` puts back the default cursor; that ordering is worth checking by hand with the panel docked at the bottom.

The limit of 8 now matters to the recording, the colour, the toggle and the cursor together, so I give it one private name. The comparisons stay strict: exactly 8 counts as collapsed and 9 as expanded. Setting the height to 8 in `OnHide` therefore cannot overwrite the remembered value, even though it runs through `OnSizeChanged`. Expanding still restores the height first and then calls `UpdateView`.

A test should call the header handler after sizing the panel to 200 and then 6, and expect 200. It should also toggle twice from 20 and expect `MinHeight`, toggle twice from a height above the minimum and expect that same height, and confirm that 8 is never remembered. For the cursor, it is enough to check that it switches between `PanNorth` and `PanSouth` across two clicks without a mouse-enter in between.

@@ -25,7 +25,12 @@
 		private SppTextBox _extBox;
 		private ToolTip _tooltip;
 		/// <summary>
-		/// Height to restore when the header is clicked while the panel is collapsed.
+		/// Height at or below which the panel counts as collapsed.
+		/// </summary>
+		private const int CollapsedHeight = 8;
+		/// <summary>
+		/// Height to restore when the header is clicked while the panel is collapsed. This is the
+		/// last expanded height, but never less than MinHeight.
 		/// </summary>
 		private int _height;
 
@@ -150,9 +155,9 @@
 				_leftPanel.ResumeLayout(false);
 				_rightPanel.ResumeLayout(false);
 				this.ResumeLayout(false);
-				// Seeds the remembered height; OnHide overwrites it each time it collapses the
-				// panel.
-				_height = Height;
+				// Seeds the remembered height; OnSizeChanged overwrites it each time the panel
+				// takes on another expanded height.
+				_height = Math.Max(Height, MinHeight);
 			}
 			catch
 			{
@@ -203,12 +208,15 @@
 
 		/// <summary>
 		/// A height of 8 pixels or less counts as collapsed, the same threshold that OnHide and
-		/// OnTopMouseEnter use; when collapsed, the header text turns gray.
+		/// UpdateHeaderCursor use; when collapsed, the header text turns gray. Every expanded
+		/// height is remembered here, whoever set it, so that OnHide can restore it.
 		/// </summary>
 		protected override void OnSizeChanged(EventArgs e)
 		{
-			if (this.Height > 8)
-			{
+			if (this.Height > CollapsedHeight)
+			{
+				// A sliver is not worth restoring, so MinHeight is the lower limit.
+				_height = Math.Max(this.Height, MinHeight);
 				Color c = Color.White;
 				_label.ForeColor = c;
 			}
@@ -255,21 +263,22 @@
 		}
 
 		/// <summary>
-		/// Above 8 pixels, the current height is saved and the panel shrinks to 8; otherwise the
-		/// saved height is restored and both controls are rebuilt from Path.
+		/// Above 8 pixels, the panel shrinks to 8; otherwise the height remembered by
+		/// OnSizeChanged is restored and both controls are rebuilt from Path.
 		/// </summary>
 		private void OnHide(object sender, EventArgs e)
 		{
-			if (this.Height > 8)
-			{
-				_height = this.Height;
-				this.Height = 8;
+			if (this.Height > CollapsedHeight)
+			{
+				this.Height = CollapsedHeight;
 			}
 			else
 			{
 				this.Height = _height;
 				UpdateView();
 			}
+			// No new MouseEnter arrives while the pointer stays on the header.
+			UpdateHeaderCursor();
 		}
 
 		private void OnListBoxSelect(object sender, EventArgs e)
@@ -316,9 +325,16 @@
 
 		private void OnTopMouseEnter(object sender, EventArgs e)
 		{
-			// The cursor differs between the expanded and collapsed states to hint at what a
-			// header click will do.
-			Cursor = ( Height > 8 ) ? Cursors.PanSouth : Cursors.PanNorth;
+			UpdateHeaderCursor();
+		}
+
+		/// <summary>
+		/// The cursor differs between the expanded and collapsed states to hint at what a header
+		/// click will do.
+		/// </summary>
+		private void UpdateHeaderCursor()
+		{
+			Cursor = ( Height > CollapsedHeight ) ? Cursors.PanSouth : Cursors.PanNorth;
 		}
 
 		private void OnTopMouseLeave(object sender, EventArgs e)
